Every yes/no confirmation reports its answer through one shared event on the information screen. A caller has to subscribe before asking and unsubscribe afterwards, and any other listener still attached hears the same answer and may act on a question it never asked. I want a caller to be able to ask a confirmation and receive that one answer privately, at most once, with no answer going to the shared listeners. If another screen replaces the question before it is answered, the caller hears nothing. Existing confirmations and their event must keep working as they do now.

FireConfirmationAnswerSelected currently does one thing: if ConfirmationAnswerSelected has subscribers, it calls all of them with the answer. The argument is a single bool, so a subscriber learns that something was confirmed or refused but not which question was asked. The screen is one reusable object, and its confirmations come from unrelated parts of the game. The guild approval list item attaches a handler to this event, and the account conversion controller detaches one of its own. Each of them has to manage the lifetime of its subscription correctly, or it reacts to somebody else's dialog.

Here is a concrete case. Suppose an approval item has subscribed and is still attached when a different controller asks its own question. The player presses yes, FireConfirmationAnswerSelected(true) runs, and both handlers receive true. The approval item has no way to tell that the answer was not meant for it. With a private answer, the same true goes to the asking controller's callback only, and the approval item hears nothing.

There is also the matter of repeated answers. The comment on _isConfirmationAnswered says it is set when the left button answers, so that the following force close does not report false as well. Nothing there covers the right button, so a no is probably reported as false twice, once by the click and once by the close. The separate yes button calls FireConfirmationAnswerSelected(true) directly, which probably bypasses the flag too. I don't want to alter what event listeners get today, but a callback handed over for one question should run at most once whichever route the answer takes.

So I add a public InitializeConfirmationScreen, which takes the text key, an Action<bool> and the same optional button settings, and delegates to InitializeInformationScreen with the Confirmation type. The window, labels and layout all come from the existing setup. The routing decision goes into FireConfirmationAnswerSelected rather than into the individual click handlers, because that is the method outside buttons already call, and a yes from any of them then reaches the right place.

I considered having the new method subscribe the callback to ConfirmationAnswerSelected and remove it after the first answer. That would save the caller some bookkeeping, but the other listeners would still hear the answer, which is the worse half of the problem. Adding a screen identifier to the event would change its signature and break every existing handler. Adding another optional parameter to InitializeInformationScreen would work, but that list already has nine entries, and a callback means nothing for the loading or error types.

Two pieces of state are needed, not one. _confirmationCallback holds the delegate and is cleared just before it is invoked. If its being non-null were the only sign of a private question, the second false after a no would find it empty and fall through to the shared event, giving other listeners a stray refusal. _isAnswerPrivate therefore stays true until the next setup clears it next to _isConfirmationAnswered. With a no, the first call gives the callback false; a second call finds no callback and returns without raising anything.

Replacement is the case that needs a decision. When a new screen other than Loading or Connecting is requested while a confirmation is up, InitializeInformationScreen tears the old one down through OnDisable, and no answer is produced there. I drop the callback at that point instead of calling it with false. Invoking caller code from the middle of a teardown could open yet another screen while the first replacement is still being prepared. It also means an old callback can never be answered by a later question. OnDisable leaves _isAnswerPrivate alone, so a late close of the same question stays silent as well.

The order inside InitializeConfirmationScreen matters. The callback and flag are assigned after InitializeInformationScreen returns, because that call may run OnDisable, which clears the callback, and always runs the setup, which clears the flag. Assigning them earlier would lose them whenever a screen was already showing. A null callback leaves _isAnswerPrivate false, so such a request behaves like an ordinary confirmation and answers through the event.

One limit deserves a comment for callers. The button path probably force-closes the screen once the answer has been delivered, so a follow-up information screen opened inside the callback would be closed with it. That would apply equally to today's event handlers, and changing the order would affect them, so I document it and leave it. The button captions also come from the shared setup, where I expect the defaults to depend on the left text, so the comment asks for both or neither.

Tests should keep an event listener attached while a private confirmation is asked, then check that yes gives the callback a single true and no a single false, with the listener hearing nothing either time. Another should replace an unanswered private question with an ordinary confirmation, answer that one, and check that the first callback never runs while the event does. The existing event-based flow should also be exercised after a private question, to show that the flag is reset.

@@ -4,7 +4,8 @@
  * screen already shown by calling OnDisable. It then fills the labels, buttons and character
  * sprite for the requested type, and InitializeScreen opens the child window and subscribes to the
  * shared close-subwindow click. Button clicks come back through RespondButtonClicked, which raises
- * PaymentTypeSelected or ConfirmationAnswerSelected and then force-closes. CurrentScreen,
+ * PaymentTypeSelected or ConfirmationAnswerSelected and then force-closes; a confirmation opened
+ * with its own callback answers that callback instead of the event. CurrentScreen,
  * _currentState and the _isActive, _isCloseable and _isConfirmationAnswered flags carry state
  * between these calls; OnDisable reads CurrentScreen and _currentState to hide what setup showed.
  */
@@ -81,6 +82,15 @@
       /// report a second answer of false.
       /// </summary>
       private bool _isConfirmationAnswered;
+      /// <summary>
+      /// True while the latest setup is a confirmation with its own callback. It outlives the
+      /// answer, so repeated answers to that confirmation do not reach the shared event.
+      /// </summary>
+      private bool _isAnswerPrivate;
+      /// <summary>
+      /// Receives the answer of a private confirmation; null once answered or torn down.
+      /// </summary>
+      private Action<bool> _confirmationCallback;
       private TheManStates _currentState;
 // ReSharper disable once InconsistentNaming
       private CommonUIController _commonUIController;
@@ -116,10 +126,25 @@
 
       /// <summary>
       /// Fired for yes and no answers, and with false when a confirmation screen is dismissed or
-      /// forced closed without a yes answer.
+      /// forced closed without a yes answer. A confirmation opened with its own callback answers
+      /// that callback at most once and does not raise the event, so listeners waiting on another
+      /// confirmation do not hear it.
       /// </summary>
       public void FireConfirmationAnswerSelected(bool isConfirmed)
       {
+            if (_isAnswerPrivate)
+            {
+                  // Cleared before the call, so a second click or the close that follows has
+                  // nothing left to answer.
+                  var callback = _confirmationCallback;
+                  _confirmationCallback = null;
+                  if (callback != null)
+                  {
+                        callback(isConfirmed);
+                  }
+                  return;
+            }
+
             if (ConfirmationAnswerSelected != null)
             {
                   ConfirmationAnswerSelected(isConfirmed);
@@ -216,6 +241,10 @@
                   _commonUIController = LT.CommonUIController;
             }
 
+            // A callback still waiting here is dropped unanswered, so a later screen cannot
+            // answer it.
+            _confirmationCallback = null;
+
             // Marks the screen torn down, so the next setup skips its own OnDisable call.
             _isActive = false;
       }
@@ -251,6 +280,28 @@
       }
 
       /// <summary>
+      /// Shows a confirmation whose answer goes only to the given callback, not to
+      /// ConfirmationAnswerSelected. The callback runs at most once, and not at all if another
+      /// screen replaces this one first. The screen closes after the callback returns, so a
+      /// follow-up information screen should not be opened from inside it.
+      /// </summary>
+      /// <param name="text">Full localization key of the question.</param>
+      /// <param name="answered">Receives true for yes, false for no or dismissal. With null the
+      /// answer is raised through ConfirmationAnswerSelected as usual.</param>
+      /// <param name="leftButtonText">Yes caption; pass both captions or neither.</param>
+      /// <param name="rightButtonText">No caption; pass both captions or neither.</param>
+      /// <param name="suggestedButton">Button to highlight.</param>
+      public void InitializeConfirmationScreen(string text, Action<bool> answered, string leftButtonText = "", string rightButtonText = "",
+            InformationScreenButtons suggestedButton = InformationScreenButtons.None)
+      {
+            InitializeInformationScreen(InformationScreenTypes.Confirmation, text, leftButtonText: leftButtonText, rightButtonText: rightButtonText, suggestedButton: suggestedButton);
+
+            // Assigned last, because the setup above clears both.
+            _confirmationCallback = answered;
+            _isAnswerPrivate = answered != null;
+      }
+
+      /// <summary>
       /// Resets the per-screen flags, layout and label sizes, then shows the controls for the
       /// requested type. It ends by setting _isActive, so the next setup or Unity disable tears
       /// those controls down.
@@ -268,6 +319,8 @@
             _isCloseable = true;
             // Cleared so a new confirmation dismissed without a yes again reports false.
             _isConfirmationAnswered = false;
+            // Answers go to the shared event unless InitializeConfirmationScreen sets this again.
+            _isAnswerPrivate = false;
 
             CurrentScreen = screen;
             Buttons.localPosition = _buttonsStartPosition;
